The write tests only show the waiting page failing. A write that starts after the tag was removed ends at "Hold the phone". Another tool gets refused, and a tag cut off mid-write gives "Failed". No test shows that presenting the tool that was read completes the write, for Settings, Password or Adjustment. None shows that a half-written tag can be finished later, or that a password-protected tool keeps its password. These are the paths users hit whenever the phone slips off the tool, so each flow should be shown to complete from the waiting page.

The writing tests start from a tool read with ReadTool. After a save they check the simulated tag's memory through TagImages.Parse or the raw password slot. Every successful write in them happens while the sample tag is still in the field. The waiting page appears in only one test, WritingRefusesAnotherToolAndWaitsAgainWhenTheTagIsRemoved. That test removes the tag, taps Save and waits for "Hold the phone". It then presents a tool with another UID and checks the refusal. Finally it presents the sample with commandsUntilRemoved: 20, so the write is cut off and ends in "Failed". Its last check is that the first name reads "Bernadet" and the last name is still "Muster".

So every path through the waiting page in this file ends in a failure or a refusal. Nothing shows that the page does its actual job: waiting for the tool and then finishing the write once the tool comes back. A regression there would pass every current test. For example, the page might refuse every tag, lose the pending settings, or ask for the password a second time. The header comment also promises that removing the tag "sends the write back to the waiting page", but says nothing about what happens next.

I want each writing flow to get a resume case built from the same calls the file already uses: ReadTool, Do, WaitFor, Present, Memory and Parse. I won't add any new session helpers. The pattern copies the removal case exactly: "remove" before "tap Save", then WaitFor("Hold the phone"). After that, Present("tool", TagImages.Sample()) brings the same tool back, with no commandsUntilRemoved so it stays in the field. Each case then waits for the same success text that its in-field counterpart waits for, and checks memory the same way.

For Settings, the in-field test already waits for "Saved" and then "Bernadette Muster". The resume case waits for both after presenting the tool. It then parses the memory and expects ("Bernadette", "Muster"). Today that state can only be reached with the tag in the field; with the new case it is also reached through the waiting page. I leave out the unit and the recalibration date here. They would only repeat the first test, and the point is that the pending write survives the detour.

For Password, the flow is the one in PasswordWritesTheNewPasswordToTheTool: confirm with Modify, wait for "(New password)" and type 4711. The tag is then removed, Save is tapped and the tool is presented again. Then come "The password has been changed.", OK, and the home page with "Anna Muster". The slot check reads Encoding.UTF8 at NfcMemoryMap.Password_index for NfcMemoryMap.Password_len bytes and expects "4711\0\0\0\0", the same layout the existing test pins.

For Adjustment, the values have to match the in-field case, because the re-presented sample is the same image that was read. Measuring 41.5 at the 40 cNm step and 158 at the 160 cNm step should again give 80000, 78000, 320000, 322151, 983 and 3383. Reusing the whole array makes the comparison strict. If the waiting page somehow recomputed or lost the measured values, one of the six numbers would differ.

A password-protected tool needs its own case, because it is the one place where the detour could plausibly change behaviour. The user has already entered 4711 to open Settings. When the same protected tool is presented again, the write should complete without a new password prompt, and the password slot should still hold "4711\0\0\0\0". I present TagImages.WithPassword("4711") as the returning tool, since that is the image that was read. After "Saved" and "Bernadette Muster", I assert that the screen no longer contains "Enter the password of the tool." The parse should give the new first name, and the raw slot should be unchanged. Without this check, a settings write that zeroes the password on the way would go unnoticed.

The cut-off case in the last test deserves a continuation instead of a new test. Its end state is realistic: half the name on the tag and the page waiting again. The natural next step is that the same physical tag comes back. Presenting session.Memory("tool") as the image models that better than a fresh sample. The UID is unchanged, so the app should accept it. The tag then goes from "Bernadet" / "Muster" to "Bernadette" / "Muster", with "Saved" and the home page in between. I reassign the existing tool variable rather than declaring a second one. The earlier "Bernadet" assertion stays exactly where it is, so nothing is loosened.

The refusal path also needs a success after it. The last test presents the other tool and then presents the read tool cut off after 20 commands, so it never shows that a refusal leaves the pending write intact. A separate case refuses the other UID with the same "Not the tool that was read", "sound: error" and connect.png steps. It then presents the full sample, waits for "Saved" and "Bernadette Muster", and checks two things. The other tag's bytes must still equal what was presented, and the tool must now carry the new name. I keep it apart from the cut-off test so that each test fails for one reason.

I also considered a single parameterised theory over the three flows. Their prompts, buttons and checks differ too much: Settings ends at "Saved", Password and Adjustment end with an OK popup, and each checks memory differently. The file writes every flow out step by step in a Fact, so separate Facts keep its style and its readability.

Some edge cases depend on how the simulator behaves, and I am only inferring them. Present with a name that was used before probably replaces that tag's image, as the last test already does when it presents "tool" a second time. Present without commandsUntilRemoved probably leaves the tag in the field for good. Memory probably returns the byte array that Present accepts, since the file already compares the two with SequenceEqual. Each resume case waits for "Hold the phone" before presenting, so the tool never arrives before the page is ready.

The header comment must change with the tests. It currently says that removal or another tag sends the write back to the waiting page. I extend it to say that presenting the read tool there again completes the write in every flow, that a protected tool keeps its password, and that a half-written tag can be finished. That keeps the file's opening description true.

No existing check is dropped or weakened, and no production behaviour is touched; the suite only learns to demand the success side of the waiting page.

@@ -3,8 +3,9 @@
  * tool read with ReadTool, and each result is checked by parsing the simulated tag's memory with
  * TagImages.Parse, not only by looking at the screen. The sample tag stays in the field after
  * reading, so a save writes to it directly; removing it or presenting another tag sends the write
- * back to the waiting page. Password prompts, unsaved-change warnings and partial writes are
- * covered as well.
+ * back to the waiting page. Presenting the tool that was read completes the waiting write in every
+ * flow, keeps the password of a protected tool, and finishes a tag that was only partly written.
+ * Password prompts, unsaved-change warnings and partial writes are covered as well.
  */
 using System.Linq;
 using System.Text;
@@ -48,6 +49,29 @@
         }
 
         [Fact]
+        public void SettingsWritesToTheToolWhenItIsPresentedAgain()
+        {
+            using (var session = new AppSession())
+            {
+                session.ReadTool();
+                session.Do("tap Settings");
+                session.WaitFor("[1] entry: Anna");
+                session.Do("type 1 Bernadette");
+                // The tag is removed before Save, so the write job waits for the tool.
+                session.Do("remove");
+                session.Do("tap Save");
+                session.WaitFor("Hold the phone");
+
+                // Presenting the tool that was read completes the waiting write.
+                session.Present("tool", TagImages.Sample());
+                session.WaitFor("Saved");
+                session.WaitFor("Bernadette Muster");
+                var tag = TagImages.Parse(session.Memory("tool"));
+                Assert.Equal(("Bernadette", "Muster"), (tag.Firstname, tag.Lastname));
+            }
+        }
+
+        [Fact]
         public void SettingsAsksBeforeLeavingUnsavedChanges()
         {
             using (var session = new AppSession())
@@ -94,6 +118,30 @@
         }
 
         [Fact]
+        public void PasswordWritesToTheToolWhenItIsPresentedAgain()
+        {
+            using (var session = new AppSession())
+            {
+                session.ReadTool();
+                session.Do("tap Password");
+                session.WaitFor("Do you want to modify the password of the tool?");
+                session.Do("tap Modify");
+                session.WaitFor("(New password)");
+                session.Do("type 1 4711");
+                // The tag is removed before Save, so the write job waits for the tool.
+                session.Do("remove");
+                session.Do("tap Save");
+                session.WaitFor("Hold the phone");
+
+                session.Present("tool", TagImages.Sample());
+                session.WaitFor("The password has been changed.");
+                session.Do("tap OK");
+                session.WaitFor("Anna Muster");
+                Assert.Equal("4711\0\0\0\0", Encoding.UTF8.GetString(session.Memory("tool"), NfcMemoryMap.Password_index, NfcMemoryMap.Password_len));
+            }
+        }
+
+        [Fact]
         public void AToolWithAPasswordAsksForItFirst()
         {
             using (var session = new AppSession())
@@ -129,6 +177,35 @@
         }
 
         [Fact]
+        public void AProtectedToolKeepsItsPasswordWhenItIsPresentedAgain()
+        {
+            using (var session = new AppSession())
+            {
+                session.ReadTool(TagImages.WithPassword("4711"));
+                session.Do("tap Settings");
+                session.WaitFor("Enter the password of the tool.");
+                session.Do("type 1 4711");
+                session.Do("tap OK");
+                session.WaitFor("[1] entry: Anna");
+                session.Do("type 1 Bernadette");
+                session.Do("remove");
+                session.Do("tap Save");
+                session.WaitFor("Hold the phone");
+
+                // The password was entered before the tag was removed, so presenting the tool
+                // again writes without asking for it once more.
+                session.Present("tool", TagImages.WithPassword("4711"));
+                session.WaitFor("Saved");
+                session.WaitFor("Bernadette Muster");
+                Assert.DoesNotContain("Enter the password of the tool.", session.Screen);
+                var tag = TagImages.Parse(session.Memory("tool"));
+                Assert.Equal(("Bernadette", "Muster"), (tag.Firstname, tag.Lastname));
+                // The settings write leaves the password slot as it was.
+                Assert.Equal("4711\0\0\0\0", Encoding.UTF8.GetString(session.Memory("tool"), NfcMemoryMap.Password_index, NfcMemoryMap.Password_len));
+            }
+        }
+
+        [Fact]
         public void AdjustmentWritesTheCalibrationFromTheTwoMeasuredValues()
         {
             using (var session = new AppSession())
@@ -157,6 +234,38 @@
                 // The torque targets 80000 and 320000 stay as they were read. The measured values
                 // change from 81000 and 318000, and the corrections change from 1000 and 0, to the
                 // values computed from the two readings.
+                Assert.Equal(new uint[] { 80000, 78000, 320000, 322151, 983, 3383 },
+                    new[] { tag.CalibTorqueLow, tag.CalibMeasLow, tag.CalibTorqueHigh, tag.CalibMeasHigh, tag.CorrGain, tag.CorrOffset });
+            }
+        }
+
+        [Fact]
+        public void AdjustmentWritesToTheToolWhenItIsPresentedAgain()
+        {
+            using (var session = new AppSession())
+            {
+                session.ReadTool();
+                session.Do("tap Adjustment");
+                session.WaitFor("Do you want to go on?");
+                session.Do("tap Yes");
+                session.WaitFor("Do you want to adjust the tool now?");
+                session.Do("tap Adjust");
+                session.WaitFor("Set the tool to 40 cNm.");
+                session.Do("type 1 41.5");
+                session.Do("tap Continue");
+                session.WaitFor("Set the tool to 160 cNm.");
+                session.Do("type 1 158");
+                // The tag is removed before Save, so the write job waits for the tool.
+                session.Do("remove");
+                session.Do("tap Save");
+                session.WaitFor("Hold the phone");
+
+                session.Present("tool", TagImages.Sample());
+                session.WaitFor("The adjustment has been changed.");
+                session.Do("tap OK");
+                session.WaitFor("Anna Muster");
+                // The same readings give the same calibration as when the tag stays in the field.
+                var tag = TagImages.Parse(session.Memory("tool"));
                 Assert.Equal(new uint[] { 80000, 78000, 320000, 322151, 983, 3383 },
                     new[] { tag.CalibTorqueLow, tag.CalibMeasLow, tag.CalibTorqueHigh, tag.CalibMeasHigh, tag.CorrGain, tag.CorrOffset });
             }
@@ -193,6 +302,42 @@
                 // Only two pages of the new name reached the tag, so its eight bytes read as
                 // "Bernadet", and the last name is untouched.
                 Assert.Equal(("Bernadet", "Muster"), (tool.Firstname, tool.Lastname));
+
+                // Presenting the half-written tag again completes the write: its UID still
+                // matches, and the whole first name is written this time.
+                session.Present("tool", session.Memory("tool"));
+                session.WaitFor("Saved");
+                session.WaitFor("Bernadette Muster");
+                tool = TagImages.Parse(session.Memory("tool"));
+                Assert.Equal(("Bernadette", "Muster"), (tool.Firstname, tool.Lastname));
+            }
+        }
+
+        [Fact]
+        public void TheWaitingPageStillTakesTheToolAfterRefusingAnother()
+        {
+            using (var session = new AppSession())
+            {
+                session.ReadTool();
+                session.Do("tap Settings");
+                session.Do("type 1 Bernadette");
+                session.Do("remove");
+                session.Do("tap Save");
+                session.WaitFor("Hold the phone");
+
+                var other = TagImages.WithUid(0x04, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66);
+                session.Present("other", other);
+                session.WaitFor("Not the tool that was read");
+                session.WaitForReport("sound: error");
+                session.WaitFor("<image connect.png>");
+
+                // The refusal keeps the waiting write, so the read tool still receives it.
+                session.Present("tool", TagImages.Sample());
+                session.WaitFor("Saved");
+                session.WaitFor("Bernadette Muster");
+                Assert.True(other.SequenceEqual(session.Memory("other")));
+                var tool = TagImages.Parse(session.Memory("tool"));
+                Assert.Equal(("Bernadette", "Muster"), (tool.Firstname, tool.Lastname));
             }
         }
     }
